When ServiceNow refuses a request, the exception often carries only the generic status-code text although the body explains the failure. That happens when `error` is plain text with an `error_description`, when the reasons sit in `error_message` on the rows of a `result` list, and when the whole body is a list of error objects. Users cannot tell a bad credential from a rejected row.

The exception should carry those reasons. Where there are several, give each distinct one once, at most five, then say how many more there were. Bodies that already yield a message must keep exactly that text.

The service turns a failed response into an exception by looking for a message in the JSON body and falling back to a table keyed by status code when the body gives nothing. So the quality of the exception depends on how many body shapes the extraction understands. Today it understands one family: a JSON object with `error.message`, `error.detail` or a top-level `message`.

The cause of the gap is easy to see in `ExtractMessage`. Anything that is not a `JObject` returns null straight away, so a list is dropped unread. The `error` value is taken with `as JObject`, so a plain string there becomes null and is ignored from then on. The last attempt is the top-level `message`, and if that is blank the method returns null. Nothing ever looks at `error_description` or at `result`.

Take a body of {"error":"invalid_client","error_description":"access_denied"} with status 401. Under the present lines the cast gives null, there is no top-level `message`, and the method returns null, so the exception gets whatever the status table holds for 401, or nothing at all. With the new reading the same body gives "invalid_client: access_denied". That is far more useful to someone setting up a connection, because it points at the client registration and not at sign-in in general.

Order matters, because a body that yields text today has to keep yielding the same text. I therefore try the new shapes only after the top-level `message` has come up blank. A body such as {"error":"invalid_grant","message":"Token expired"} gives "Token expired" now and still does afterwards. Putting the string form of `error` first would look tidier, next to the object form, but it would silently change that answer.

For the coded shape I join code and description with a colon and a space. If only one of them is present, that one is used alone, and if they are equal apart from case, the code is given once. I considered stretching the existing `error.message` and `error.detail` handling to cover this pair, but those fields live inside an object and these sit beside each other at the top. A small separate method leaves the working path untouched.

One trap is calling `ToString` on whatever sits under `error`. If it is an object without a usable message, say {"error":{"code":7}}, that would put raw JSON into the exception. Today such a body falls through to the status code, and it should go on doing so. The new fields are therefore read only when the token is a JSON string, and the text then goes through `CleanMessage`, so it is flattened like the others. Numbers, booleans, nulls and nested objects count as no text.

For `result`, I read `error_message` from each object in the list and pass over rows that have none, since those rows have no failure to report. A `result` that is not a list yields null as before. For a body that is itself a list, each object in it goes through the same `ExtractMessage`, so an entry may use any of the supported shapes. Entries that are not objects are skipped, which also means that nested lists are not followed.

Both list forms can hold many reasons, so they need a common way of being put together. Taking only the first is simplest, but it hides the second problem until the first is fixed. Joining everything is complete, but a large import could make the exception text enormous. I settle on distinct texts, compared without regard to case, separated by semicolons and capped at five, followed by the number left out. Three rows with "Invalid field", "invalid field" and no error give just "Invalid field". Seven different reasons give the first five and then "(and 2 more)". Exactly five give no suffix, because the count of omitted texts is then zero.

The replacement table `_knownErrors` is keyed by the extracted text, and that stays so. For a list it means the key is the joined text, not each reason in turn. The dictionary is created empty, so this changes no result now, and looking up single reasons would mean moving the lookup into the static extraction methods for no present gain.

Callers need no change. The driver builds the service with a parameterless constructor and hands it to `WithErrorService`, and that still works. What they notice is the message: for the newly understood shapes the specific reason takes the place of the generic status text. If some code elsewhere compares the message with a status-table text, it would be affected, and that still has to be checked. Two comments also become wrong, the one at the top of the file that lists the sources and the one beside the JSON parse that says a list yields null, so both need rewording.

Tests should pin the 401 body above, a code without a description, a description without a code, and an equal pair. They should also cover a `result` list with duplicates and clean rows, lists of exactly five and of seven distinct reasons, and a body that is a list of error objects. Just as important are the cases that must not move: a top-level `message` beside a string `error`, and an `error` object with no usable text, which must still reach the status-code fallback.

@@ -1,8 +1,10 @@
 /*
  * Turns a failed HTTP response into an ApiException that carries the status code and the best
  * message it can find. FromHttpResponse reads the body, and when it parses as JSON, ExtractMessage
- * takes error.message, error.detail or a top-level message, each flattened to one line by
- * CleanMessage. A mapped text in _knownErrors replaces the extracted message. The status-code
+ * takes error.message, error.detail or a top-level message. Failing those, it takes a plain-text
+ * error with its error_description, or the error_message of the rows in result. A body that is a
+ * list is read entry by entry. Each text is flattened to one line by CleanMessage.
+ * A mapped text in _knownErrors replaces the extracted message. The status-code
  * table KnownErrorMessages is used only when the body yields no text.
  */
 using Morph.DataDrivers.Integrators;
@@ -10,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -22,6 +25,11 @@
     /// </summary>
     private readonly Dictionary<string, string> _knownErrors = new();
 
+    /// <summary>
+    /// How many distinct reasons from one body are spelled out; the rest are only counted.
+    /// </summary>
+    private const int MaxListedMessages = 5;
+
     protected override async Task<ApiException> FromHttpResponse(HttpResponseMessage response)
     {
         string message = null;
@@ -31,8 +39,8 @@
                 await response.Content.ReadAsStringAsync();
             if (!string.IsNullOrWhiteSpace(responseContent))
             {
-                // Only a JToken result is inspected, and ExtractMessage returns null for anything
-                // that is not a JSON object, such as an array.
+                // Only a JToken result is inspected, that is a JSON object or array; a bare JSON
+                // value such as a number or a string is left to the status-code fallback.
                 if (JsonConvert.DeserializeObject(responseContent) is JToken content)
                 {
                     var internalMessage = ExtractMessage(content);
@@ -60,6 +68,9 @@
 
     private static string ExtractMessage(JToken content)
     {
+        if (content is JArray entries)
+            return JoinMessages(entries.OfType<JObject>().Select(ExtractMessage));
+
         if (content is not JObject)
             return null;
 
@@ -83,7 +94,49 @@
             return primaryMessage;
 
         var topLevelMessage = CleanMessage(content["message"]?.ToString());
-        return string.IsNullOrWhiteSpace(topLevelMessage) ? null : topLevelMessage;
+        if (!string.IsNullOrWhiteSpace(topLevelMessage))
+            return topLevelMessage;
+
+        return ExtractCodedError(content) ?? ExtractRowErrors(content["result"]);
+    }
+
+    private static string ExtractCodedError(JToken content)
+    {
+        var code = ReadText(content["error"]);
+        var description = ReadText(content["error_description"]);
+        if (code == null || description == null ||
+            string.Equals(code, description, StringComparison.OrdinalIgnoreCase))
+            return code ?? description;
+
+        return code + ": " + description;
+    }
+
+    private static string ExtractRowErrors(JToken result)
+    {
+        // Rows without an error_message have nothing to report and are passed over.
+        return result is JArray rows
+            ? JoinMessages(rows.OfType<JObject>().Select(row => ReadText(row["error_message"])))
+            : null;
+    }
+
+    private static string JoinMessages(IEnumerable<string> messages)
+    {
+        var distinctMessages = messages
+            .Where(message => message != null)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (distinctMessages.Count == 0)
+            return null;
+
+        var joined = string.Join("; ", distinctMessages.Take(MaxListedMessages));
+        var omitted = distinctMessages.Count - MaxListedMessages;
+        return omitted > 0 ? $"{joined} (and {omitted} more)" : joined;
+    }
+
+    private static string ReadText(JToken token)
+    {
+        // Strings only, so that an object or array never ends up in the message as raw JSON.
+        return token?.Type == JTokenType.String ? CleanMessage(token.ToString()) : null;
     }
 
     private static string CleanMessage(string text)
